The table selection dialog can be resized with its grip, but the size the user picks is lost as soon as the dialog closes. Every opening starts at the default size again, so anyone working with long table lists has to enlarge it each time. The dialog should reopen at the size it had when it was last closed, whether that was by accepting or cancelling, for as long as the program runs. A reopened dialog must not be larger than the primary screen's work area. The first opening keeps today's default size, and nothing needs to be saved between program runs.

The dialog deliberately invites resizing: OnInitialized sets ResizeMode to CanResizeWithGrip and SizeToContent to Manual, so the user decides how much room the table list gets. But ShowTableDialog builds a new TableSelectionDialog2 on every call, and the fields of the class are all per instance: the tables, the selected table and the column filter. Nothing about the window's dimensions outlives the instance, so the user's choice disappears with it. That is the whole cause; the resizing itself works.

The size therefore has to live somewhere longer than one window. Static fields in this class are the smallest place that does. I could pass a size through ShowTableDialog, but then each caller would have to store it, and callers only care about which table was picked. Writing it to user settings would survive a restart, but it would bring in a stored format for what is a convenience. Keeping it for the life of the process covers the repeated-opening case and leaves the signature of ShowTableDialog alone.

I keep width and height as two doubles that start at NaN, which is also how WPF marks a size that has not been set. Before any dialog has closed, the restore step sees NaN and returns without touching Width or Height, so the first opening looks exactly as it does today. Restoring belongs in OnInitialized, right after SizeToContent becomes Manual: sizing to content is off by then, and the window has not been shown yet, so there should be no visible jump from one size to another.

For capturing, I override OnClosing and read ActualWidth and ActualHeight. At that point the window still exists, and the override runs however the dialog is dismissed, including a cancel. That matters because the size is a preference about the window and not part of the answer; someone who enlarges the dialog, looks around and cancels should still find it enlarged. Saving in the accepting paths only would miss that case. The override calls the base method first, so whatever the base class does on closing still happens. It needs CancelEventArgs, hence the System.ComponentModel import.

Two states should not be recorded. A window that was never loaded has no meaningful actual size, and storing zeros would make the next dialog collapse. A window that is not in the Normal state reports dimensions the user did not choose with the grip. In both cases the previously remembered size stays. If a Closing handler cancels the close, the current size is stored anyway, which is harmless because the next closing overwrites it.

The remembered size can also become too large, for instance when the resolution drops or the dialog was stretched on a bigger second monitor. I limit each dimension to SystemParameters.WorkArea, which is in the same device-independent units as Width and Height. It describes the primary screen only, so a dialog stretched beyond that on a larger secondary monitor comes back somewhat smaller. I accept that in exchange for never reopening with the buttons pushed off the primary screen by sheer size.

Take a user who drags the dialog to 900 by 700 and closes it, with a work area of 1920 by 1040. Today the next call creates a window at its default size; with the change, it opens at 900 by 700. If the remembered size is 1600 by 1200 on that same work area, the width stays 1600 and the height becomes 1040.

A test, probably a UI-thread one or a manual check, should pin down four things: the first dialog keeps its default size, a resized and cancelled dialog passes its size on, an accepted one does too, and an oversized value is cut to the work area in each dimension separately. The header comment describes how the dialog behaves, so it should mention the remembered size as well.

@@ -3,9 +3,12 @@
  * preselected table and the column filter before showing; onWindowLoaded passes them to
  * tableSelector. OK and double-click accept only while a table is selected, while Clear accepts
  * with no table. The caller's ref is updated only when the dialog is accepted.
+ * The size the dialog has when it closes is remembered until the program ends, and the next
+ * dialog opens with it, limited to the work area of the primary screen.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 
 using Morph.CSContracts;
@@ -21,6 +24,13 @@
         private List<Table> _tables;
         private Table _selectedTable;
         private string _columnFilter = string.Empty;
+
+        /// <summary>
+        /// Size of the most recently closed dialog, shared by all instances because every call of
+        /// ShowTableDialog creates a new window. NaN means that no dialog has been closed yet.
+        /// </summary>
+        private static double _lastWidth = double.NaN;
+        private static double _lastHeight = double.NaN;
 		
         public TableSelectionDialog2()
         {
@@ -61,6 +71,9 @@
             // Makes the dialog resizable with a grip and switches off sizing to content.
             ResizeMode = ResizeMode.CanResizeWithGrip;
             SizeToContent = SizeToContent.Manual;
+
+            // Must follow the switch to manual sizing, otherwise the content would decide the size.
+            restoreLastSize();
         }
 
         private void onWindowLoaded(object sender, RoutedEventArgs e)
@@ -113,6 +126,33 @@
             }
         }
 
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+
+            // Runs for accept and cancel alike. A window that was never shown has no real size, and
+            // a maximized or minimized one does not have the size the user chose.
+            if (IsLoaded && WindowState == WindowState.Normal)
+            {
+                _lastWidth = ActualWidth;
+                _lastHeight = ActualHeight;
+            }
+        }
+
+        private void restoreLastSize()
+        {
+            // The first dialog has nothing to restore and keeps its default size.
+            if (double.IsNaN(_lastWidth) || double.IsNaN(_lastHeight))
+            {
+                return;
+            }
+
+            // The screen may have become smaller since the size was remembered.
+            var workArea = SystemParameters.WorkArea;
+            Width = Math.Min(_lastWidth, workArea.Width);
+            Height = Math.Min(_lastHeight, workArea.Height);
+        }
+
         public static bool ShowTableDialog(List<Table> tables, ref Table selectedTable, string columnFilter, Window owner)
         {
             var newWindow = new TableSelectionDialog2();
